The streak bonus always needs three consecutive top scores. That length is hard-coded twice: once in the doubling check and once in the feather smoke choice. It cannot be tuned per scene or difficulty. Designers want to set it in the inspector, and the default should behave exactly as today.

Today `bMax` is computed as `nXpCount >= 3` before the hit updates the streak. Once three 10s in a row have landed, every later hit up to and including the first non-10 doubles its points, and the life and best-score crossings switch to their 4× streak variants. In `GenFeathers` the smaller "gun_smokeMAO_s" smoke plays only when `nXpCount == 3`, which is the hit that completes the streak. The two literals mean the same thing but nothing ties them together. Anyone who tunes one can easily miss the other, and neither can be set from the inspector the way `fGenStopTime` or `fMoveSpeedCumulate` already can.

I want one public int field, `nXpStreak`, defaulting to 3, with both checks reading it. Another option would be to move the streak threshold onto the hero state, since `nXpCount` lives there. But the knock-back, labels and speed tuning are all per-component public fields on this behaviour. A new field here fits that pattern and touches nothing the rest of the program relies on. The scene setup creates the component and assigns labels and effects but leaves the tuning values alone. With a default of 3, that setup keeps today's behaviour, and existing serialized scenes pick up the initializer too.

Edge case: a value of 0 or below would make `bMax` true on every hit, and at 0 the smoke check would match every non-10 hit that earns feathers, since those reset the streak to 0. I clamp with `Mathf.Max(1, nXpStreak)` in both places so the smallest meaningful streak is one top score. The comments that say "exactly 3" and "three consecutive 10s" must now refer to the configured length. A test should pin that the default still gives no bonus on the third consecutive 10 and a doubled increment on the fourth. It should also check that a non-10 hit still resets the streak.

As an example, take `nXpStreak = 2` and no threshold crossings. The first two 10s give 10 each. The third 10 reads `nXpCount` as 2, so `bMax` is true and the increment is 20. With the default 3 that hit gives 10, as it does today. With `nXpStreak = 2`, the second 10 also makes `nXpCount` equal 2, so the smaller smoke plays on that hit instead of on the third.

@@ -34,6 +34,12 @@
     public float fMoveSpeedCumulate = 0.1f;
 
     /// <summary>
+    /// Number of consecutive top scores (10) needed before hits earn the streak bonus. Values
+    /// below 1 are treated as 1.
+    /// </summary>
+    public int nXpStreak = 3;
+
+    /// <summary>
     /// Maps the base score to feathers: 10 gives 4, 8–9 give 3, 6–7 give 2, 4–5 give 1, and
     /// anything lower gives 0. The count is then multiplied by the integer ratio nScoreAdd /
     /// nScore, so feathers grow with the same multiplier as the awarded points. For example, score
@@ -59,8 +65,8 @@
             pLableFeather.SetNum( nFeather );
             pAnimatorFeather.Play();
             // nXpCount has already been updated for this hit, so the smaller "_s" smoke plays only
-            // when this hit made the streak exactly 3.
-            if (TheWorld.GetInstance().hero.nXpCount == 3)
+            // when this hit made the streak exactly nXpStreak long.
+            if (TheWorld.GetInstance().hero.nXpCount == Mathf.Max(1, nXpStreak))
             {
                 ParticleSystem ps =
                     PoolManager.globalSpawPool.SpawnParticle("gun_smokeMAO_s");
@@ -113,8 +119,8 @@
         int nScore = (int)fScore;
 
         // The streak is read before this hit updates it, so the doubling bonus applies on the hit
-        // after three consecutive 10s.
-        bool bMax = (TheWorld.GetInstance().hero.nXpCount >= 3);
+        // after nXpStreak consecutive 10s.
+        bool bMax = (TheWorld.GetInstance().hero.nXpCount >= Mathf.Max(1, nXpStreak));
 
         // A top score extends the streak; any other score resets it to zero.
         if (nScore >= 10)
